Contact names in the digital contact grid are meant to stay within 8 bytes, with a Chinese character counting as two, but the limit leaks. While typing, the check looks at the text as it was before the key, so a Chinese character typed after 7 bytes makes a 9-byte name. Any selection switches the check off entirely. The after-key safety net waits for 15 bytes and writes its cut-down name where the edit overwrites it. Nothing checks the length when the edit is committed. Names should never exceed 8 bytes, however they are entered.

The name column of the contact grid is guarded in three places: the KeyPress handler on the editing text box, the KeyUp handler on the same box, and CellEndEdit, which commits the value to A16D_DigitalContact and raises the rename event. Only the first of these actually carries the 8-byte rule. Byte counts use System.Text.Encoding.Default, so under a double-byte code page a Chinese character costs two bytes, as the existing comments say.

In EditingControl_KeyPress, case 0 takes A16D_DigitalContactEditingControl.Text, counts its bytes and refuses the key when that count is 8 or more and g_CannelKeyPress is false. Both parts are wrong. The count is of the text before the key, so the width of the incoming character never enters it. With "ABCDEFG" (7 bytes) a Chinese character passes, because 7 is below 8, and the name becomes 9 bytes. The second part skips the check whenever anything is selected, on the grounds that a replacement does not lengthen the text. For a single-byte replacement that is true, but selecting the "H" of "ABCDEFGH" and typing a Chinese character turns 8 bytes into 9. Selecting nothing wider than one letter is enough to get past the limit.

The KeyUp handler looks like a safety net, but it does not work as one. It runs for every column, and it reacts only when the byte count reaches 15. It also writes the shortened text into dt_DigitalContact.Rows[index][0] while the editor still holds the long text. When the edit is committed, the grid pushes the editing control's value into the cell, so the write to the table is probably overwritten before CellEndEdit runs. CellEndEdit case 0 then checks only for a blank name and a duplicate name, and otherwise stores whatever arrives.

The fix starts in KeyPress: work out the text as it will stand after the key, then compare its byte count with the limit. A small helper builds that text from the editor's Text, SelectionStart and SelectionLength, placing the typed character in place of the selection or at the caret. The test becomes "more than 8 bytes", not "already 8 or more", because the count now includes the new character. For single-byte typing the outcome is unchanged. "ABCDEFGH" plus "I" gives 9 bytes and is refused, exactly as before. "ABCDEFGH" with "H" selected plus "X" gives 8 bytes and is accepted, as before. The cases that change are the wide ones. "ABCDEFG" plus a Chinese character is now 9 bytes and refused, where the present lines accept it. Replacing one selected letter of an 8-byte name with a Chinese character is also refused now, where the present lines skip the check.

I keep setting g_CannelKeyPress from the selection, exactly as now. The check no longer depends on it, but CellEndEdit still clears it and other parts of the form may read it, so its meaning as "this key replaces a selection" stays. The comment above it says a selection skips the length limit. That becomes false, so I rewrite it to say the check already accounts for the selection. The comment that gives "ABCDEFGH" as the boundary example is rewritten too, with the 7-byte example that shows the new behaviour.

I put the limit in a named constant for the 8 bytes. KeyPress, KeyUp and CellEndEdit then share one value and cannot drift apart, as the 8 and the 15 do today. The ID column keeps its own rule. There, digits are one character each, and a replacement of one or more selected digits by a single digit can never lengthen the text, so skipping on a selection is correct for that column. I leave case 2 alone.

In KeyUp I limit the truncation to column 0, since only names carry a byte limit. It now triggers above the same constant instead of at 15. It cuts the editing control's own Text rather than the table row, so the committed value is the shortened one. The caret moves to the end of the cut text, and g_KeyPress is set so that CellEndEdit validates and commits it. MSG_Temp still receives the shortened text, as it does now. The existing block that copies text of exactly PANEL_MAX_NUM bytes into MSG_Temp stays as it is, because something else may read MSG_Temp. The local index variable only served the table write, so it goes, and the summary above the handler is rewritten to describe what it now does.

For the cut itself I considered reusing GetString(str, PANEL_MAX_NUM), which the handler already calls. Its rule for where to cut is not stated in these lines, and PANEL_MAX_NUM is not the 8-byte name limit. So I add a helper that appends characters while the running byte count stays within the maximum. A Chinese character that would cross the limit is dropped whole rather than split. For "ABCDEFG" followed by a Chinese character it returns "ABCDEFG". For "ABCDEFGH" it returns the same string. StringBuilder is available through the existing System.Text import.

CellEndEdit gets the last line of defence. After the blank check and before the duplicate check, a name longer than the limit is refused with the same warning KeyPress uses, A16D_LanValue_Array[38]. The cell is restored from A16D_DigitalContact, which still holds the last accepted name. This follows the existing pattern for blank and duplicate names. It also means an over-long name never reaches DigitalContactRenameEvent, and so never reaches the RX group lists that the rename updates.

A few edge cases need care. SelectionStart and SelectionLength come from a TextBox, so they normally lie inside the text, but the helper clamps them anyway so Substring cannot throw. Enter, Backspace and Ctrl+C keep their exemption, as now. Ctrl+V and Ctrl+X are already marked handled through A16D_DigitalContact_PressCtrl_FLAG. For them the new check only decides whether the warning appears, which it did before at 8 bytes too. Under a single-byte code page every character is one byte, so the new and old results agree everywhere except the selection case. There the new rule still accepts any one-for-one replacement.

Names already stored longer than 8 bytes are not touched, because CellEndEdit acts only after a keystroke sets g_KeyPress. A user who edits such a name, though, must bring it within the limit before it is accepted. Names produced by GetNewContactName stay short in ordinary use, assuming Contact is a short prefix.

A test should pin down several things. A 7-byte name plus a double-byte character is refused at KeyPress. An 8-byte name with one letter selected accepts a letter but refuses a double-byte character. The truncation helper returns "ABCDEFG" for the 9-byte mixed string. CellEndEdit, given a 9-byte value with g_KeyPress set, restores the stored name and leaves A16D_DigitalContact unchanged.

@@ -23,6 +23,12 @@
     {
         #region Datagridview  functions
         /// <summary>
+        /// Longest contact name in bytes under Encoding.Default, where a Chinese character counts
+        /// as two bytes and an English character as one.
+        /// </summary>
+        private const int CONTACT_NAME_MAX_BYTE = 8;
+
+        /// <summary>
         /// Commits a finished grid edit to A16D_DigitalContact. The name and ID columns act only if
         /// a keystroke set g_KeyPress; a rejected value is restored from the list, which still
         /// holds the last accepted value.
@@ -45,7 +51,15 @@
                         else
                         {
                             string temp_name = (string)dt_DigitalContact.Rows[e.RowIndex][e.ColumnIndex];
-                            if (CheckContactName(temp_name, e.RowIndex) == true)
+                            // The keystroke checks should keep names within the limit, but a name
+                            // that still arrives too long is refused here so it never reaches the
+                            // contact list or the rename event.
+                            if (System.Text.Encoding.Default.GetByteCount(temp_name) > CONTACT_NAME_MAX_BYTE)
+                            {
+                                MessageBox.Show(A16D_LanValue_Array[38], A16D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                dt_DigitalContact.Rows[e.RowIndex][e.ColumnIndex] = A16D_DigitalContact[e.RowIndex].str_ContactName;
+                            }
+                            else if (CheckContactName(temp_name, e.RowIndex) == true)
                             {
                                 MessageBox.Show(A16D_LanValue_Array[34], A16D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 dt_DigitalContact.Rows[e.RowIndex][e.ColumnIndex] = A16D_DigitalContact[e.RowIndex].str_ContactName;
@@ -163,14 +177,13 @@
         }
 
         /// <summary>
-        /// Runs after each key in a grid edit. It checks the text's byte count under
-        /// Encoding.Default, truncates through GetString to PANEL_MAX_NUM bytes when it reaches 15
-        /// or more, and writes the result into the name column of the current row.
+        /// Runs after each key in a grid edit. In the name column it checks the text's byte count
+        /// under Encoding.Default and, above CONTACT_NAME_MAX_BYTE, cuts the editor's own text back
+        /// to that many bytes. Text of exactly PANEL_MAX_NUM bytes in any column is also copied to
+        /// MSG_Temp through GetString.
         /// </summary>
         private void EditingControl_KeyUp(object sender, KeyEventArgs e)
         {
-
-            int index = this.dataGridView_DigitalContact.CurrentRow.Index;
 
             string str = A16D_DigitalContactEditingControl.Text;
 
@@ -184,11 +197,16 @@
             }
 
 
-            if (curByte >= 15) 
+            // Only the name column has a byte limit. The editor's own text is cut back, because a
+            // value written to the table during the edit would be replaced by the editor's text
+            // when the edit is committed.
+            if ((dataGridView_DigitalContact.CurrentCell.ColumnIndex == 0) && (curByte > CONTACT_NAME_MAX_BYTE))
             {
                 MessageBox.Show(A16D_LanValue_Array[37], A16D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                MSG_Temp = GetString(str, PANEL_MAX_NUM);
-                dt_DigitalContact.Rows[index][0] = MSG_Temp;
+                MSG_Temp = TruncateContactName(str, CONTACT_NAME_MAX_BYTE);
+                A16D_DigitalContactEditingControl.Text = MSG_Temp;
+                A16D_DigitalContactEditingControl.SelectionStart = MSG_Temp.Length;
+                g_KeyPress = true;
             }
 
 
@@ -225,8 +243,8 @@
             {
                 case 0:
 
-                    // With text selected, the typed character replaces the selection instead of
-                    // lengthening the text, so the length limit is skipped.
+                    // Records whether the key replaces a selection. The length check below works on
+                    // the text as it will stand after the key, so a selection no longer bypasses it.
                     if (A16D_DigitalContactEditingControl.SelectedText.Length > 0)
                     {
                         g_CannelKeyPress = true;
@@ -240,14 +258,17 @@
                     // Enter (13), Backspace (8) and Ctrl+C (3) never count toward the limit.
                     if ((e.KeyChar != 13) && (e.KeyChar != 8) && (e.KeyChar != 3))
                     {
-                        string temp_Str = A16D_DigitalContactEditingControl.Text;
-
-                        // The check uses the text before the new character: at 8 bytes, such as
-                        // "ABCDEFGH", the next character is refused unless text is selected.
+                        // The check uses the text as it will be after this key, with the typed
+                        // character in place of any selection. At 7 bytes, such as "ABCDEFG", an
+                        // English letter is accepted but a Chinese character is refused, and
+                        // replacing one selected letter of an 8-byte name with a Chinese character
+                        // is refused as well.
+                        string temp_Str = GetContactEditResult(e.KeyChar);
+
+                        // to judge the string length, a Chinese character is equal to two english characters.
                         int curByte = System.Text.Encoding.Default.GetByteCount(temp_Str);
 
-                        // to judge the string length, a Chinese character is equal to two english characters.
-                        if (((curByte >= 8) && (g_CannelKeyPress == false)))
+                        if (curByte > CONTACT_NAME_MAX_BYTE)
                         {
                             e.Handled = true;
                             // g_IsPromptOn keeps held or repeated keys from opening a stack of
@@ -330,6 +351,46 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns the text the editor would hold once key_char replaces its current selection, or
+        /// is inserted at the caret when nothing is selected.
+        /// </summary>
+        private string GetContactEditResult(char key_char)
+        {
+            string text = A16D_DigitalContactEditingControl.Text;
+            int start = A16D_DigitalContactEditingControl.SelectionStart;
+            int length = A16D_DigitalContactEditingControl.SelectionLength;
+
+            if (start > text.Length)
+            {
+                start = text.Length;
+            }
+            if (length > text.Length - start)
+            {
+                length = text.Length - start;
+            }
+
+            return text.Substring(0, start) + key_char.ToString() + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Cuts name back to at most max_byte bytes under Encoding.Default without splitting a
+        /// character, so a Chinese character that would cross the limit is dropped whole.
+        /// </summary>
+        private string TruncateContactName(string name, int max_byte)
+        {
+            StringBuilder dest_name = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (System.Text.Encoding.Default.GetByteCount(dest_name.ToString() + name[i]) > max_byte)
+                {
+                    break;
+                }
+                dest_name.Append(name[i]);
+            }
+            return dest_name.ToString();
+        }
         #endregion
 
         #region ComboBox functions
